A fixed child modifier carries its default, minimum, maximum and free-of-charge counts and two flags, but it cannot say what they mean for an actual order. Code that holds one has to work out for itself whether a chosen total is permitted, how much of it must be paid for, and whether it should be hidden as the default, and has to remember each time whether the counts grow with the number of parent items. We want the modifier to answer these three questions for a given total and parent amount. Serialized data must stay as it is.

Today the type is a plain bag of values. DefaultAmount, HideIfDefaultAmount, MinimumAmount, MaximumAmount, FreeOfChargeAmount and AmountIndependentOfParentAmount are all auto-properties, and nothing beside them combines one with another. Yet they only make sense together: HideIfDefaultAmount means nothing without DefaultAmount, and every count needs AmountIndependentOfParentAmount before it can be compared with a real order.

That last flag is the easy one to miss. I read its name to mean that the counts normally apply to each parent item, and that setting it makes them apply once, whatever the parent amount is. That is an inference from the name, so it should be checked against how the order side treats it. If it holds, a comparison of a total with the raw MaximumAmount is wrong as soon as there are two parents, and the rule belongs in one place next to the data.

So I give the class three methods, IsAmountAllowed, GetChargedAmount and IsHiddenAmount, each taking the total modifier amount and the parent amount. All three go through one private helper, ScaleToParent, which returns the count unchanged when the flag is set and multiplies it by the parent amount otherwise. I pass the total and not the amount per parent, because a total such as 5 over 2 parents cannot be expressed as a whole number per parent.

Take a minimum of 1, a maximum of 3, a free count of 1, 2 parents and a total of 5. The present lines offer only the raw numbers, and a direct comparison of 5 with 3 would refuse it. With the flag off, the new methods scale the bounds to 2 and 6, so 5 is allowed, and the free count becomes 2, so 3 are charged. With the flag on, the bounds stay 1 and 3, 5 is refused, and the charged amount is 4.

Hiding follows the same rule. With DefaultAmount 1, HideIfDefaultAmount set and 2 parents, a total of 2 is the default and is hidden, while a total of 1 is not. If the counts are independent of the parent, those two results swap. When HideIfDefaultAmount is off, the answer is always false.

The helper returns long. A very large MaximumAmount is a plausible way to say that there is no real limit, and int.MaxValue times 2 in unchecked int arithmetic wraps to -2, which would refuse every ordinary total. In long it is 4294967294 and the comparison behaves. GetChargedAmount stops at zero, so a total below the free count never yields a negative charge, and with a non-negative free count the result never exceeds the total, so converting back to int is safe.

I take the bounds literally and inclusively. A MaximumAmount of 0 therefore allows only a total of 0; if zero is meant as unlimited somewhere, that has to be confirmed before anyone relies on the answer. I also keep the charge separate from the limit check, so a refused total still gets a charged amount and the caller decides what to do with it. Making these methods and not properties keeps them clear of the header's rule that each property must be written and read back. The seven entries are untouched, and I extend that header so the distinction is stated.

Tests should pin both settings of the flag for all three methods, totals exactly on and one beyond each scaled bound, a total below, at and above the free allowance, and the int.MaxValue maximum with 2 parents. A test that GetObjectData still writes exactly seven entries would guard the stored form.

@@ -2,7 +2,8 @@
  * Holds the amount limits for one product offered as a child modifier: default, minimum, maximum
  * and free-of-charge counts, plus two flags. Its state is serialized as seven named entries, which
  * GetObjectData writes and the private constructor reads back key for key. Adding a property
- * therefore means adding it in both places.
+ * therefore means adding it in both places. The methods that judge an ordered amount against this
+ * state only compute their answers, so they have no entry of their own.
  */
 extern alias IxteMexApiV5;
 using IxteMexApiV5::IxteMex.Api.V5;
@@ -25,12 +26,40 @@
 		public FixedChildModifier() {}
 
 		public IProduct Product { get; set; }
+		// This count and the three below apply to each parent item, or once to the whole order line
+		// when AmountIndependentOfParentAmount is set.
 		public int DefaultAmount { get; set; }
 		public bool HideIfDefaultAmount { get; set; }
 		public int MinimumAmount { get; set; }
 		public int MaximumAmount { get; set; }
 		public int FreeOfChargeAmount { get; set; }
 		public bool AmountIndependentOfParentAmount { get; set; }
+
+		/// <summary>
+		/// Tells whether the total modifier amount lies within the limits, both bounds included.
+		/// </summary>
+		public bool IsAmountAllowed(int amount, int parentAmount)
+		{
+			return amount >= ScaleToParent(MinimumAmount, parentAmount)
+				&& amount <= ScaleToParent(MaximumAmount, parentAmount);
+		}
+
+		/// <summary>
+		/// Returns the part of the total modifier amount that exceeds the free-of-charge count.
+		/// The limits are not checked here.
+		/// </summary>
+		public int GetChargedAmount(int amount, int parentAmount)
+		{
+			return (int)Math.Max(0L, amount - ScaleToParent(FreeOfChargeAmount, parentAmount));
+		}
+
+		/// <summary>
+		/// Tells whether the total modifier amount is the default one and is to be hidden as such.
+		/// </summary>
+		public bool IsHiddenAmount(int amount, int parentAmount)
+		{
+			return HideIfDefaultAmount && amount == ScaleToParent(DefaultAmount, parentAmount);
+		}
 
 		/// <summary>
 		/// Entries are fetched by name, not by position, so the read order here need not match the
@@ -63,5 +92,11 @@
 			info.AddValue("FreeOfChargeAmount", FreeOfChargeAmount);
 			info.AddValue("AmountIndependentOfParentAmount", AmountIndependentOfParentAmount);
 		}
+
+		private long ScaleToParent(int count, int parentAmount)
+		{
+			// Multiplied as long, so that a very large maximum does not wrap around.
+			return AmountIndependentOfParentAmount ? count : (long)count * parentAmount;
+		}
 	}
 }
